The fast display settings page goes stale when its options are changed elsewhere. It follows an outside change to FastDisplay but ignores one to the transparency, shadow, roughen, dashes or stroke and hatch fill options. The checkbox, the ruler and the improvement value then describe settings that are no longer in force. A user's next click on such a box can also write a value that is already stored. Make the page follow all six preferences while it is open. Loading the page or picking up an outside change must only read the preferences, never write them back.

The control sits on a shared preference object and shows six of its values as checkboxes. Because the object is shared, the constructor subscribes to its change notification, so the page is meant to stay right while something else alters the settings. The handler honours that for one value only. It compares e.Name with "FastDisplay", copies that single preference into its checkbox, and its own comment says that the other preferences are not mirrored.

That gap does visible damage because the page shows more than checkboxes. The count of options switched off feeds both the ruler and the improvement value, and it is taken from the checkbox states. One stale box therefore makes both of them wrong as well. Nothing corrects this until the user clicks the box or the page is built again.

Take a concrete case. Fast display is on, all five effect options are off, and the page is open with its ruler at 0. Other code sets DisableShadows to true. Under the present lines the handler sees a name other than "FastDisplay" and does nothing, so the shadow box stays clear and the ruler stays at 0. With the new lines the box becomes checked and the ruler moves to 1, and the improvement value is recalculated from the same state.

The stale box also misleads the next click. In that same case the user sees a clear shadow box and clicks it. The handler writes true to DisableShadows, which is already true, so the click changes nothing in the preferences. A user who wants shadows back has to click twice, and the first click seems to do the opposite of what is wanted. With the box kept in step, one click clears it and writes false.

The obvious small fix is to extend the name comparison with five more branches. I don't want that, because it rests on the exact name string that each preference reports. "FastDisplay" matches its property name, and the others probably follow the same pattern, but a wrong guess would fail silently. Reading all six values back on any notification needs no names at all. It is cheap, since it is six property reads, and a notification about some unrelated value merely finds everything as it was.

Reading everything back brings up a second matter, the write-back. Today, setting Checked in code raises the same handlers as a user click, and the constructor comment says as much: each handler writes the same value to its preference and recomputes. On a full reload triggered by a notification, that would mean writing to the shared object from inside its own change event, for as many boxes as differ. The values would be equal, but a page that is only catching up has no business writing.

It would also produce intermediate results. If two boxes differ, the first handler would recompute the improvement value while the second box is still old, and anyone listening to PerformanceImprovementChanged would get a number that matches no real state. So I want the boxes filled first, with their handlers held quiet, and the derived values worked out once afterwards. An outside notification then leads to at most one recalculated value.

That needs a second flag next to mIgnorePreferenceValueChange, because the two guard opposite directions. The existing one says that this control is writing, so notifications are to be ignored. The new one, mLoadingPreferences, says that this control is reading, so checkbox changes are not to be stored. Folding them into one would save a field, but its meaning would then depend on which handler looks at it.

The existing flag has to cover more than it does. At present only the fast display handler sets it. That is enough while the other names are ignored, but once every notification triggers a reload, each effect checkbox would set off a reload in the middle of its own write. I route all six handlers through one method, StorePreference, which returns early during a load, sets the flag, runs the assignment and refreshes the page. Each handler passes its assignment as an anonymous delegate typed as MethodInvoker, which Windows Forms already supplies.

Both flags are reset in a finally block. As it stands, an exception from the FastDisplay write leaves mIgnorePreferenceValueChange set, and the page would then ignore outside changes until a later FastDisplay write from its own checkbox succeeds. The exception itself still reaches the caller as before. With the flag now deciding whether all six boxes follow, leaving it stuck would be a worse failure than it is today.

The refresh after a store or a load is the same three steps: enable states, improvement, ruler. I gather them in RefreshDerivedStates. The effect handlers do not update the enable states today, but those depend only on the fast display box, so repeating the step for an effect click sets what is already set. The order in which improvement and ruler are refreshed stays as it is now, so a listener on the improvement event runs at the same point relative to the ruler.

There are edge cases to keep in mind. An effect option changed elsewhere while fast display is off should check its greyed box but leave the ruler at 0, since the count is zero without fast display. Several preferences changed in a row give one reload each, and each reload shows whatever is stored at that moment. If writing one preference makes the object alter another, that nested notification is ignored during this control's own write. The setters are probably independent, but that still has to be checked, as does that the object raises its event for the five effect values too.

For the rest of the program little changes. The performance tuning dialog creates this control with its parameterless constructor and keeps it in a field, and that goes on working. The difference a careful observer could notice is that opening the page no longer assigns stored values to themselves, and that an outside change can now raise PerformanceImprovementChanged for any of the options rather than for FastDisplay alone. That is the wanted effect, because whatever displays the improvement should follow too.

A test should open the control, change each of the five effect preferences from outside with fast display on, and check the box and the ruler after each one. It should repeat one of them with fast display off and expect the ruler to stay at 0. It should count notifications from the preference object while the page is built and expect none. Finally it should toggle each box and confirm that its own preference receives the value, so that routing the handlers through one method has not crossed any of them.

@@ -3,8 +3,8 @@
  * into a write back to those preferences. The count of effect options switched off feeds two
  * derived views: an improvement fraction exposed through PerformanceImprovement, and a 0-to-5
  * ruler. That count is zero unless fast display is checked. The control also listens to the shared
- * preferences so a FastDisplay change made elsewhere shows up here. A flag suppresses the echo of
- * its own writes.
+ * preferences so a change made elsewhere to any of the six shows up here. One flag suppresses the
+ * echo of its own writes, another keeps loading the checkboxes from writing anything back.
  */
 using System;
 using System.ComponentModel;
@@ -34,15 +34,8 @@
 			// unsubscribe in Dispose.
 			this.mPreference = (CoreApi.PerformancePreferences)(CoreApi.Core.PreferencesManager["Preferences.Core.PerformanceTuning"]);
 			this.mPreference.PropertyValueChanged += new CoreApi.PropertyChangedEventHandler(this.PreferencePropertyValueChangedHandler);
-			// Setting Checked raises the CheckedChanged handlers wired in InitializeComponent
-			// whenever the value differs from the designer state. Each such handler writes the
-			// same value back to its preference and recomputes.
-			this.UpdateCheckBoxCheckStates();
-			this.UpdateCheckBoxEnableStates();
-			// Order matters: the count used by both the improvement and the ruler reads checkbox
-			// states, so checks and enable states are set first.
-			this.CalculatePerormanceImprovement();
-			this.UpdatePerformanceRulerState();
+			// Only reads the preferences; nothing is written back while the page fills itself.
+			this.LoadFromPreferences();
 		}
 
 		/// <summary>
@@ -90,20 +83,35 @@
 
 		private void PreferencePropertyValueChangedHandler(object sender, CoreApi.PropertyEventArgs e)
 		{
-			// Set while this control writes FastDisplay itself, so its own write does not loop
-			// back into the checkbox.
+			// Set while this control writes a preference itself, so its own write does not loop
+			// back into the checkboxes.
 			if (this.mIgnorePreferenceValueChange)
 			{
 				return;
 			}
-			// Setting the checkbox fires its CheckedChanged handler, which writes the same value
-			// back under the ignore flag and refreshes enable states, improvement and ruler.
-			if (e.Name == "FastDisplay")
-			{
-				// Keeps the checkbox in step when FastDisplay is changed elsewhere; the other
-				// preferences are not mirrored here.
-				this.mEnableFastScreenDisplayCheckBox.Checked = this.mPreference.FastDisplay;
-			}
+			// All six values are read again whichever one changed, so this does not depend on the
+			// name reported by the event. Values that did not change leave their checkbox alone.
+			this.LoadFromPreferences();
+		}
+
+		/// <summary>
+		/// Brings the whole page in line with the preferences without writing to them. The
+		/// checkboxes are all set before anything is derived from them, so listeners never see an
+		/// improvement value computed from a half loaded page.
+		/// </summary>
+		private void LoadFromPreferences()
+		{
+			// Setting Checked raises the CheckedChanged handlers; the flag makes them do nothing.
+			this.mLoadingPreferences = true;
+			try
+			{
+				this.UpdateCheckBoxCheckStates();
+			}
+			finally
+			{
+				this.mLoadingPreferences = false;
+			}
+			this.RefreshDerivedStates();
 		}
 
 		/// <summary>
@@ -133,56 +141,61 @@
 		}
 
 		/// <summary>
-		/// The flag is held only around the preference write. Enable states, improvement and ruler
-		/// are refreshed afterwards so they read the new checkbox state.
-		/// </summary>
+		/// Runs one preference write on behalf of a checkbox handler. The ignore flag is held only
+		/// around the write; the derived states are refreshed afterwards so they read the new
+		/// checkbox state. Does nothing while the checkboxes are being loaded.
+		/// </summary>
+		private void StorePreference(MethodInvoker write)
+		{
+			if (this.mLoadingPreferences)
+			{
+				return;
+			}
+			this.mIgnorePreferenceValueChange = true;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				// Must not stay set if the write fails, or outside changes would be missed.
+				this.mIgnorePreferenceValueChange = false;
+			}
+			this.RefreshDerivedStates();
+		}
+
 		private void EnableFastScreenDisplayCheckBoxCheckChangedHandler(object sender, EventArgs e)
 		{
-			this.mIgnorePreferenceValueChange = true;
-			this.mPreference.FastDisplay = this.mEnableFastScreenDisplayCheckBox.Checked;
-			this.mIgnorePreferenceValueChange = false;
-			this.UpdateCheckBoxEnableStates();
-			this.CalculatePerormanceImprovement();
-			this.UpdatePerformanceRulerState();
-		}
-
-		/// <summary>
-		/// Each effect handler writes its single preference, then refreshes both derived values.
-		/// While fast display is off the write still happens, but the count stays 0.
+			this.StorePreference(delegate { this.mPreference.FastDisplay = this.mEnableFastScreenDisplayCheckBox.Checked; });
+		}
+
+		/// <summary>
+		/// Each effect handler writes its single preference. While fast display is off a write
+		/// still happens, but the count stays 0.
 		/// </summary>
 		private void TransparencyCheckBoxCheckChangedHandler(object sender, EventArgs e)
 		{
-			this.mPreference.DisableTransparency = this.mTransparencyCheckBox.Checked;
-			this.CalculatePerormanceImprovement();
-			this.UpdatePerformanceRulerState();
+			this.StorePreference(delegate { this.mPreference.DisableTransparency = this.mTransparencyCheckBox.Checked; });
 		}
 
 		private void ShowEffectCheckBoxCheckChangedHandler(object sender, EventArgs e)
 		{
-			this.mPreference.DisableShadows = this.mShadowEffectCheckBox.Checked;
-			this.CalculatePerormanceImprovement();
-			this.UpdatePerformanceRulerState();
+			this.StorePreference(delegate { this.mPreference.DisableShadows = this.mShadowEffectCheckBox.Checked; });
 		}
 
 		private void RoughenEffectCheckBoxCheckChangedHandler(object sender, EventArgs e)
 		{
-			this.mPreference.DisableRoughen = this.mRoughenEffectCheckBox.Checked;
-			this.CalculatePerormanceImprovement();
-			this.UpdatePerformanceRulerState();
+			this.StorePreference(delegate { this.mPreference.DisableRoughen = this.mRoughenEffectCheckBox.Checked; });
 		}
 
 		private void DashesCheckBoxCheckedChangedHandler(object sender, EventArgs e)
 		{
-			this.mPreference.DisableDashes = this.mDashesCheckBox.Checked;
-			this.CalculatePerormanceImprovement();
-			this.UpdatePerformanceRulerState();
+			this.StorePreference(delegate { this.mPreference.DisableDashes = this.mDashesCheckBox.Checked; });
 		}
 
 		private void StrokedAndHatchFillCheckBoxCheckedChangedHandler(object sender, EventArgs e)
 		{
-			this.mPreference.DisableStrokeAndHatchFills = this.mStrokedAndHatchFillCheckBox.Checked;
-			this.CalculatePerormanceImprovement();
-			this.UpdatePerformanceRulerState();
+			this.StorePreference(delegate { this.mPreference.DisableStrokeAndHatchFills = this.mStrokedAndHatchFillCheckBox.Checked; });
 		}
 
 		/// <summary>
@@ -202,6 +215,17 @@
 		{
 			// The ruler runs from 0 to 5, so it shows the raw count of options switched off.
 			this.mPerformanceRuler.CurrentValue = this.GetSelectedFastStyleDisplayItemsCount();
+		}
+
+		/// <summary>
+		/// Recomputes everything that follows from the checkbox states, so it must run after the
+		/// checkboxes have been set.
+		/// </summary>
+		private void RefreshDerivedStates()
+		{
+			this.UpdateCheckBoxEnableStates();
+			this.CalculatePerormanceImprovement();
+			this.UpdatePerformanceRulerState();
 		}
 
 		/// <summary>
@@ -344,10 +368,16 @@
 		private CoreApi.PerformancePreferences mPreference;
 
 		/// <summary>
-		/// True only during EnableFastScreenDisplayCheckBoxCheckChangedHandler's write to
-		/// FastDisplay.
+		/// True only while StorePreference writes a preference, so that the resulting change
+		/// notification is ignored.
 		/// </summary>
 		private bool mIgnorePreferenceValueChange;
+
+		/// <summary>
+		/// True only while LoadFromPreferences fills the checkboxes, so that their CheckedChanged
+		/// handlers do not write the values back.
+		/// </summary>
+		private bool mLoadingPreferences;
 
 		private IContainer components;
 
